The schedule data provider designer form assumes too much about what already exists when it sets itself up. If the base tree has no "Basic Settings" or "Presets" node, or they are already gone because the tree setup runs again, setup fails and the feature picker entry is never put in place. Selecting that entry also fails when its page has not been added, as with the default constructor. Setup should cope with all of these cases, never produce a second entry, and show the feature picker page once it is available. A normal opening should look the same as today.

PopulateTreeWithExtendedNodes does two jobs: it strips two nodes that come from the base tree, then puts a FeaturePicker node at index 0 and selects it. The stripping goes through literal keys, "Basic Settings" and "Presets", and the comment there already admits that both nodes must exist or the indexer access fails. That makes an optional cleanup step a precondition for the step that matters. If there is nothing to strip, the form should simply have less to do.

The selecting side has the same weakness. The FeaturePicker case in the switch indexes tabMain.Tabs with the enum name and sets Selected on the result, so it relies on the page being there. The page is added by AddDesignerPage in the constructor that takes the web control, and only after the base constructor has finished. The default constructor adds no such page at all, yet the populate step creates and selects the node without regard to which constructor ran.

I know the designer class creates this form with arguments, so the ordinary route probably does end up with a page. Whether the base constructor populates the tree itself, or leaves that until the form loads, still has to be checked. I do not want the form to depend on the answer, because the order belongs to the base class and nothing here enforces it.

For the tree, I ask Exists before each indexer access. Take a base tree whose "Basic Settings" node has no "Presets" child. Today the first lookup fails, the parent stays where it is and FeaturePicker is never inserted. With the new code the parent is found, the child check is false, the parent is removed and FeaturePicker goes in at index 0. If "Basic Settings" itself is absent, the whole block is skipped and the insertion still happens. When both nodes are present, the child is removed before its parent, exactly as now.

Tolerating missing nodes opens one further case that I have to settle. Suppose the populate step runs twice on a tree that is not cleared in between. Today the second run stops at the "Presets" lookup, because the first run removed its parent. Once that lookup is harmless, the second run reaches the insertion and tries to add another node with the key FeaturePicker. So I look for that key first, reuse the node if it is there, and create, tag and insert it only if it is not. Either way the node ends up selected and the tree is expanded.

I considered catching the lookup failure around the removal, but that would also swallow unrelated errors raised while nodes are being removed, and it would leave the repeated run unresolved. Dropping the separate "Presets" removal and relying on the parent taking its children along would be shorter, but it changes the sequence of removals the base form sees for no benefit. Asking about each key says what is meant and keeps that sequence.

For the page, I move the lookup into a small private method, SelectFeaturePickerPage, which selects the tab only if the key exists. Ignoring an absent page is not enough by itself, though. If the node is selected while the base constructor is running, the request is dropped, and the form could then open with the feature picker highlighted in the tree beside some other page. The constructor therefore has to catch up after AddDesignerPage: if the FeaturePicker node is in the tree and selected, it shows the page at that point.

That catch-up is conditional on purpose. If the tree has not been populated when the constructor reaches it, the Exists check on the nodes is false and nothing happens; the later selection finds the page in the normal way. If some other node is selected, its page is left alone. The check uses featurePicker.Name, which is set just above from the same enum value that keys both the node and the page, so the three cannot drift apart.

With the default constructor the node still appears, and selecting it leaves the current tab as it is instead of failing. I prefer that to hiding the node, because the populate step may run before anyone can tell whether a page will follow. The summary on that constructor should say that no page comes with it, since the bare phrase "default constructor" gives a reader no hint of the difference.

Tests should pin down the tree after populating from four starting points: both base nodes present, "Basic Settings" without "Presets", neither node, and a second run on the same tree. Each should end with exactly one FeaturePicker node, selected, and no "Basic Settings" node. Two more should cover the page: selecting the node without a page leaves the active tab unchanged, and a node selected before the page exists has its page showing once the constructor finishes.

@@ -14,7 +14,8 @@
     public class WebScheduleDataProviderDesignerForm : Infragistics.WebUI.Design.SmartControlDesignerForm
     {
         /// <summary>
-        /// default constructor
+        /// default constructor; adds no "FeaturePicker" page, so selecting the FeaturePicker node
+        /// leaves the current page showing
         /// </summary>
         public WebScheduleDataProviderDesignerForm()
             : base()
@@ -41,6 +42,12 @@
             featurePicker.Name = ExtendedNodeType.FeaturePicker.ToString();
             featurePicker.TabIndex = (int)ExtendedNodeType.FeaturePicker;
             this.AddDesignerPage(ExtendedNodeType.FeaturePicker.ToString(), ExtendedNodeType.FeaturePicker.ToString(), featurePicker);
+            // The node may have been selected during the base constructor, when there was no page
+            // to show for it yet, so catch up with that selection here.
+            if (this.TreeView.Nodes.Exists(featurePicker.Name) && this.TreeView.Nodes[featurePicker.Name].Selected)
+            {
+                this.SelectFeaturePickerPage();
+            }
         }
 
 		/// <summary>
@@ -48,18 +55,30 @@
 		/// </summary>
         protected override void PopulateTreeWithExtendedNodes()
         {
-            // remove the Presets node 
-            UltraTreeNode presetsNode = this.TreeView.Nodes["Basic Settings"].Nodes["Presets"];
-            // The child is removed before its parent, and the lookups are by literal node keys, so
-            // both nodes must exist in the base tree or the indexer access fails.
-            presetsNode.Remove();
-            // remmove the "Basic Settings" node
-            UltraTreeNode basicSettingsNode = this.TreeView.Nodes["Basic Settings"];
-            basicSettingsNode.Remove();
-            // add the FeaturePicker node first, selected
-            UltraTreeNode featurePickerNode = new UltraTreeNode(ExtendedNodeType.FeaturePicker.ToString(), ExtendedNodeType.FeaturePicker.ToString());
-            featurePickerNode.Tag = new ExtendedNodeInfo(ExtendedNodeType.FeaturePicker, null);
-            this.TreeView.Nodes.Insert(0, featurePickerNode);
+            // remove the "Presets" node, then its parent, the "Basic Settings" node. Either may be
+            // missing from the base tree or already removed by an earlier call.
+            if (this.TreeView.Nodes.Exists("Basic Settings"))
+            {
+                UltraTreeNode basicSettingsNode = this.TreeView.Nodes["Basic Settings"];
+                if (basicSettingsNode.Nodes.Exists("Presets"))
+                {
+                    basicSettingsNode.Nodes["Presets"].Remove();
+                }
+                basicSettingsNode.Remove();
+            }
+            // add the FeaturePicker node first, selected; reuse it if an earlier call added it
+            string featurePickerKey = ExtendedNodeType.FeaturePicker.ToString();
+            UltraTreeNode featurePickerNode;
+            if (this.TreeView.Nodes.Exists(featurePickerKey))
+            {
+                featurePickerNode = this.TreeView.Nodes[featurePickerKey];
+            }
+            else
+            {
+                featurePickerNode = new UltraTreeNode(featurePickerKey, featurePickerKey);
+                featurePickerNode.Tag = new ExtendedNodeInfo(ExtendedNodeType.FeaturePicker, null);
+                this.TreeView.Nodes.Insert(0, featurePickerNode);
+            }
             featurePickerNode.Selected = true;
             // expand all
             this.TreeView.ExpandAll();
@@ -87,7 +106,7 @@
                     {
                         case ExtendedNodeType.FeaturePicker:
                             {
-                                tabMain.Tabs[ExtendedNodeType.FeaturePicker.ToString()].Selected = true;
+                                this.SelectFeaturePickerPage();
                                 return;
                             }
                     }
@@ -96,6 +115,19 @@
                 {
                     base.SetTabPageFromTreeNode(node);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the FeaturePicker page, or leaves the current page alone while the FeaturePicker
+        /// page has not been added.
+        /// </summary>
+        private void SelectFeaturePickerPage()
+        {
+            string featurePickerKey = ExtendedNodeType.FeaturePicker.ToString();
+            if (tabMain.Tabs.Exists(featurePickerKey))
+            {
+                tabMain.Tabs[featurePickerKey].Selected = true;
             }
         }
 
